The shipping order picker always shows every order, so finished ones crowd out those that still have unsent lines. Users want an option, off by default, to see only orders with something left to send, without losing their selected row needlessly.

When the dialog loads, each order gets one row in lista, and the fourth sub-item counts its lines without a shipping date. After the rows are in place, the first one is selected. The bottom strip offers only Cancelar and Aceptar, so there is no way to narrow the list. A user who wants to carry on with an open order has to read the Sin enviar figures row by row, and finished orders will probably make up most of the list as time goes by.

The count that decides whether an order is open is already in the row, so I can filter on it without querying again. A ListView has no way to hide single items, so I keep every loaded row in a separate list and rebuild the visible items from it when a checkbox changes. Narrowing the query to rows without a shipping date would be wrong: a partly sent order would lose its sent lines from the Líneas total. The checkbox starts unticked, so the dialog opens with the same rows and the same first selection as now. frmListaNecesidades reads seleccionado and editable after the dialog, and neither changes its name or meaning.

Take orders 14, 13 and 12, in that order, with 0, 2 and 1 unsent lines. Today all three appear, 14 is selected and nothing can shorten the list. With the new option ticked, 13 and 12 remain, and since 14 is gone the selection moves to 13. If the user had picked 12 first, 12 stays selected. Unticking brings back all three in their loaded order and keeps whichever row is selected at that moment.

Selection needs some care, because a removed item can carry its selected state with it and bring it back later. I therefore remember the chosen row, clear the selection before emptying the list, and then select explicitly. If every order is finished, the filtered list is empty and nothing gets selected; Aceptar should then do nothing, which is worth confirming. A test should pin down the unticked start, the partly sent order staying in with its full line count, and both selection cases.

@@ -24,6 +24,8 @@
         /// </summary>
         public int seleccionado = -1;
         public bool editable = false;
+        // Every order read, including those the filter leaves out of lista.
+        private readonly List<ListViewItem> ordenes = new List<ListViewItem>();
         private readonly ListView lista = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Name = "lista" };
 
         public frmSeleccionarEnvio()
@@ -45,6 +47,9 @@
             bAceptar.Click += delegate { Aceptar(); };
             botones.Controls.Add(bCancelar);
             botones.Controls.Add(bAceptar);
+            CheckBox cSinEnviar = new CheckBox { Text = "Solo con líneas sin enviar", Name = "cSinEnviar", AutoSize = true };
+            cSinEnviar.CheckedChanged += delegate { Filtrar(cSinEnviar.Checked); };
+            botones.Controls.Add(cSinEnviar);
             this.gradientPanel1.Controls.Add(lista);
             this.gradientPanel1.Controls.Add(botones);
             this.ClientSize = new System.Drawing.Size(420, 360);
@@ -82,6 +87,23 @@
             }
             if (lista.Items.Count > 0)
                 lista.Items[0].Selected = true;
+            foreach (ListViewItem orden in lista.Items)
+                ordenes.Add(orden);
+        }
+
+        private void Filtrar(bool soloSinEnviar)
+        {
+            ListViewItem elegido = lista.SelectedItems.Count > 0 ? lista.SelectedItems[0] : null;
+            lista.SelectedItems.Clear();
+            lista.Items.Clear();
+            foreach (ListViewItem orden in ordenes)
+                if (!soloSinEnviar || orden.SubItems[3].Text != "0")
+                    lista.Items.Add(orden);
+            // The chosen order stays selected unless the filter has just left it out.
+            if (elegido != null && elegido.ListView != null)
+                elegido.Selected = true;
+            else if (lista.Items.Count > 0)
+                lista.Items[0].Selected = true;
         }
 
         private void Aceptar()
